Opening the order dialog from the customer list is slower than it needs to be. The user has to select a customer and then move to the "添加订单" button. Double-clicking a customer, or pressing Enter while the list has focus, does nothing today. Both gestures should open the same order dialog for that customer, with the same customer id and name that the button passes on. A double-click on the empty part of the list, below the last customer, should open nothing. Enter with no customer selected should show the existing "please choose a customer" prompt.

The form fills `listBox1` in `Form_Customer_Load` with one entry per row of the query, such as "C1  张三". The only way to act on a customer is `butAddOrder_Click`. That handler checks `listBox1.SelectedIndex` against -1 and shows "请先选择一位客户!" if nothing is selected. Otherwise it copies `sql.rows[SelectedIndex,0]` and `[SelectedIndex,1]` into the static `CUSTOMERID` and `CUSTOMERNAME` and shows `Form_Customer_AddOrder` as a dialog. The list box has no event handlers wired in `InitializeComponent`, so double-clicking an entry or pressing Enter on it does nothing.

The work in the button handler must not be copied three times. The check for -1, the copy into the statics and `ShowDialog` must stay identical for every way in, because `Form_Customer_AddOrder` reads `Form_Customer.CUSTOMERID` and `CUSTOMERNAME` into its text boxes. I will move that body into one private method. `butAddOrder_Click` calls it, so the button keeps its exact behaviour, message text included. The two new list handlers call the same method.

For Enter I considered setting the form's `AcceptButton` to `butAddOrder`, which the designer code would make natural. That makes Enter form-wide rather than a gesture of the list. I prefer a `KeyDown` handler on `listBox1` that reacts only to `Keys.Enter` and sets `e.Handled`. When focus is on the exit button, Enter still presses that button as it does now. When the list has focus but nothing is selected, Enter goes through the shared method and shows the existing prompt, the same as clicking the button with no selection.

Double-click has a trap. A ListBox raises `DoubleClick` for a double-click anywhere in its client area, including the blank space under the last item. `SelectedIndex` then still holds whatever was selected earlier. Calling the shared method blindly would open the dialog for a customer the user did not click. So the handler maps `Control.MousePosition` into list coordinates with `PointToClient`. It asks `IndexFromPoint` which item lies there and returns early on `ListBox.NoMatches`. When an item was hit, it sets `SelectedIndex` to that index before calling the shared method. The statics then match the row under the pointer even if the selection and the click somehow disagree. I use the plain `DoubleClick` event with `EventHandler`, like the existing wiring, rather than a mouse-specific event. Everything I need is already in `System.Windows.Forms`, which the file imports.

Take a list loaded from two rows, C1/张三 and C2/李四. Today a double-click on "C2  李四" leaves both statics as they were and opens nothing. The user must still click the button, which then sets `CUSTOMERID` to "C2". With the change, the same double-click resolves to index 1, sets `CUSTOMERID` to "C2" and `CUSTOMERNAME` to "李四", and opens the dialog. A double-click below "C2  李四" resolves to `NoMatches` and does nothing, even with C1 still selected. Pressing Enter with C1 selected opens the dialog with "C1" and "张三".

The index-as-row-index assumption described at the top of the file still holds. None of the new paths reorder or filter the list, and `sql` is only assigned in the load handler. The static fields, their names and the dialog type stay unchanged. The main form's `new Form_Customer()` and the add-order form's reads of the statics keep working as they do. The header comment says the user can open the order dialog for the selected customer, so I will extend it to name the button, double-click and Enter. The comment about the -1 check moves with the check into the shared method and stays true there.

In `InitializeComponent` I add two event subscriptions next to the other `listBox1` settings. This follows the style of the button wiring, with the fully qualified `System.EventHandler` and `System.Windows.Forms.KeyEventHandler`.

A test should drive the list, not the button. It should double-click the second entry and assert that the dialog sequence recorded by the UI helper is `Form_Customer` followed by `Form_Customer_AddOrder`, as the existing test expects for the button path. It should also check that `CUSTOMERID` holds the second row's id. A second case should double-click below the last item and assert that no add-order dialog appears. A third should press Enter with nothing selected and expect the prompt rather than the dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists every customer from the customer table on load and lets the user open
- * Form_Customer_AddOrder for the selected one. The list box index is used directly as a row index
+ * Form_Customer_AddOrder for the selected one, either with the button, by double-clicking an
+ * item, or by pressing Enter while the list has focus. The list box index is used directly as a row index
  * into sql.rows, which works because items are added in the order the query returned them. Before
  * the order dialog opens, the chosen id and name are copied into the static fields, so anything
  * reading them while that dialog runs sees this choice.
@@ -76,6 +77,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(368, 208);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// butExit
 			// 
@@ -124,6 +127,35 @@
 
 		private void butAddOrder_Click(object sender, System.EventArgs e)
 		{
+			OpenAddOrder();
+		}
+
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick also fires on the empty area below the last item, where SelectedIndex
+			// still holds the earlier selection; only open the dialog when an item was hit.
+			int index=listBox1.IndexFromPoint(listBox1.PointToClient(Control.MousePosition));
+			if(index==ListBox.NoMatches)
+				return;
+			listBox1.SelectedIndex=index;
+			OpenAddOrder();
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				OpenAddOrder();
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected customer into the static fields and opens the order dialog. Shared
+		/// by the button, double-click and Enter so all three behave the same.
+		/// </summary>
+		private void OpenAddOrder()
+		{
 			// SelectedIndex is -1 when nothing is selected; without this check the rows lookup
 			// below would use index -1 and throw.
 			if(listBox1.SelectedIndex==-1)
